RememberText spells out the same work more than once. When saving, the label and button branches each copy text, line ID and an optional colour into TextData by hand, with the same null check around the colour. When loading, both branches rebuild the colour from four separate channels, and the save and load warnings repeat one sentence. A later change to what is remembered has to be made in every copy and can easily miss one. Please state each of these rules once. Saved data, restored elements and warning texts must stay exactly as they are.

I start with the saving half, because that is where the repetition is thickest. The MenuLabel branch writes label.label and label.lineID into textData, checks that label.uiText is not null, and then passes the colour to SaveColor. The MenuButton branch does the same three things in the same order. The only real difference is where the colour comes from: a label gives uiText.color, while a button gives TextColor. That difference is easy to overlook when it sits inside two near-identical blocks.

The loading half has a smaller version of the same problem. Each branch builds new Color(data.r, data.g, data.b, data.a) for itself, so the channel order is written twice there and once more in SaveColor. The two warnings also differ by a single word, save or load. None of this misbehaves today. The cost comes with the next change: if another property of the text has to be remembered, both saving branches need it, and forgetting one gives a record that is right for labels and wrong for buttons.

My plan is to let each saving branch say only what is particular to its type and leave filling the record to one method. StoreText takes the record, the text, the line ID and a nullable Color, and replaces SaveColor. ReadColor sits beside it as the reverse step, so the two directions of the channel mapping can be read together. WarnUnhandled holds the shared sentence and takes the verb as its argument.

The nullable colour is the part that needs care. Without a uiText, the present code leaves r, g, b and a alone, and the comment there says that TextData then keeps its opaque white default, which loading applies. I could pass Color.white in that case, but that would copy a default that belongs to TextData, and the two could drift apart. A null colour says that there is nothing to record, and StoreText then leaves the channels untouched. A fully transparent black is still a value and is still written, so it is not confused with a missing colour.

I also consider handling labels and buttons through one common path, since both have label and lineID. That would probably need a shared interface or base member on the two menu classes, which reaches well beyond this component. I also don't want to force the loading branches together. A label has its color field assigned and is refreshed by UpdateLabelText(0), whereas a button goes through SetColor and then PreDisplay with the current language. Those steps really do differ, so the switch stays, and only the colour construction is shared.

Take a label with text "Score", line ID 12 and a uiText coloured (1, 0.5, 0, 1). Today the branch sets text to "Score" and lineID to 12, and SaveColor writes 1, 0.5, 0 and 1 into the channels. With StoreText, the branch picks that same colour as a non-null value, and the method writes the same six fields. On loading, ReadColor gives (1, 0.5, 0, 1), which is what label.color receives now.

Now take a button with text "Start" and line ID 7 but no uiText. Today text and lineID are written, the null check fails, and the channels keep whatever TextData starts with. Afterwards the conditional gives null without reading TextColor, text and lineID are written, and the HasValue check skips the channels. The record is the same. The order shifts slightly, because the colour is now read before the text is stored rather than after. Both are plain reads from the element, so I expect no caller to notice, though it is worth a glance at the TextColor getter to confirm that it has no side effects.

The warnings need an exact match, because someone may search logs for them. For an object called Sign, the saving message is "Unable to save rememberable text for Sign", and joining "Unable to ", "save" and " rememberable text for " with the name gives the same string, single spaces included. The loading message works the same way with "load". In the unhandled saving case the record is still written with defaults, so the comment saying so stays true and stays where it is.

The new methods are all private, and the TextData fields that get filled are the same ones, so existing saves should load as before. The tests create the component with go.AddComponent, and nothing about that changes. The comment about the white default moves to StoreText, where the decision is now made, while the remark that buttons save TextColor stays in the button branch, because that is still where the choice happens.

A test should pin down the round trip for both element types: text, line ID and a colour with four different channel values, so that swapped channels would show up. It should also save a label and a button without a uiText and check that the colour comes back as opaque white. Finally, an element of another type should give exactly the present warning on both saving and loading.

@@ -30,31 +30,21 @@
             {
                 case MenuLabel label:
                 {
-                    textData.text = label.label;
-                    textData.lineID = label.lineID;
-                    // Colour is saved only when a UI Text exists; otherwise TextData keeps its
-                    // opaque white default, and that is what loading applies.
-                    if (label.uiText != null)
-                    {
-                        SaveColor(label.uiText.color, textData);
-                    }
+                    Color? color = label.uiText != null ? label.uiText.color : (Color?)null;
+                    StoreText(textData, label.label, label.lineID, color);
                     break;
                 }
                 case MenuButton button:
                 {
-                    textData.text = button.label;
-                    textData.lineID = button.lineID;
-                    if (button.uiText != null)
-                    {
-                        // Buttons save TextColor rather than uiText.color.
-                        SaveColor(button.TextColor, textData);                        
-                    }
+                    // Buttons save TextColor rather than uiText.color.
+                    Color? color = button.uiText != null ? button.TextColor : (Color?)null;
+                    StoreText(textData, button.label, button.lineID, color);
                     break;
                 }
                 default:
                 {
                     // The record is still written, with default text and colour.
-                    Debug.LogWarning("Unable to save rememberable text for " + gameObject.name);
+                    WarnUnhandled("save");
                     break;
                 }
             }
@@ -62,12 +52,32 @@
             return Serializer.SaveScriptData<TextData>(textData);
         }
 
-        private void SaveColor(Color color, TextData textData)
+        /// <summary>
+        /// Fills the record for either element type. The colour is null when the element has no UI
+        /// Text; TextData then keeps its opaque white default, and that is what loading applies.
+        /// </summary>
+        private void StoreText(TextData textData, string text, int lineID, Color? color)
         {
-            textData.r = color.r;
-            textData.g = color.g;
-            textData.b = color.b;
-            textData.a = color.a;
+            textData.text = text;
+            textData.lineID = lineID;
+
+            if (color.HasValue)
+            {
+                textData.r = color.Value.r;
+                textData.g = color.Value.g;
+                textData.b = color.Value.b;
+                textData.a = color.Value.a;
+            }
+        }
+
+        private Color ReadColor(TextData textData)
+        {
+            return new Color(textData.r, textData.g, textData.b, textData.a);
+        }
+
+        private void WarnUnhandled(string action)
+        {
+            Debug.LogWarning("Unable to " + action + " rememberable text for " + gameObject.name);
         }
 
         public override void LoadData(string stringData)
@@ -92,7 +102,7 @@
                     label.label = data.text;
                     label.lineID = data.lineID;
                     // Text and colour are set before UpdateLabelText(0) refreshes the label.
-                    label.color = new Color(data.r, data.g, data.b, data.a);
+                    label.color = ReadColor(data);
                     label.UpdateLabelText(0);
                     break;
                 }
@@ -100,14 +110,14 @@
                 {
                     button.label = data.text;
                     button.lineID = data.lineID;
-                    button.SetColor(new Color(data.r, data.g, data.b, data.a));
+                    button.SetColor(ReadColor(data));
                     // Refreshes the button in the current language after its fields change.
                     button.PreDisplay(0, Options.GetLanguage(), false);
                     break;
                 }
                 default:
                 {
-                    Debug.LogWarning("Unable to load rememberable text for " + gameObject.name);
+                    WarnUnhandled("load");
                     break;
                 }
             }
